Tables read from XHTML keep their rows in markup order, so a tfoot written ahead of the tbody, as older XHTML books do, leaves its totals between the heading and the data. A reading system shows that footer at the bottom, and the imported document should too: footer rows belong after all other rows, wherever the tfoot stands. Footer rows must also never count as column headers, even when made of header cells or when the table has no body. Tables without a tfoot, and what is refused and with which message, should stay as they are.

The row list is built by one SelectMany over the children of the table: a tr yields itself, a thead, tbody or tfoot yields its children, and anything else yields nothing. The result follows the markup strictly, and the comment above it says outright that a tfoot written before a tbody stays before it in the model. That is the cause. XHTML 1.x puts the tfoot ahead of the tbody in its content model, while a reading system lays it out at the bottom, so for such a book the markup order is not the order a reader sees.

Take a table with a thead row "Voce, Importo" in th cells, then a tfoot row with a th "Totale" and a td "30", then a tbody with "Pane, 10" and "Vino, 20". The present lines give Voce, Totale, Pane, Vino, so the total sits above the figures it sums. With the footer rows held back until the end, the list becomes Voce, Pane, Vino, Totale. If the tfoot already stands last in the markup, both ways give the same list.

The header count has a related fault. It walks rows from the top with TakeWhile and IsRowOfCells, which I take to be probably a test that every cell is a th. Suppose the tfoot repeats the column titles in th cells and stands directly after the thead: today the walk passes both rows and reports 2 headers. Moving the footer cures that when a td row comes in between, but not when the table has only a thead and a tfoot, because the two are then still adjacent. So the walk also has to stop before the footer, which means the count needs to know how many rows at the end came from a tfoot. With one row in each section, it then takes 2 minus 1 rows and finds 1 header.

A table that consists only of a tfoot with th cells changes as well: it has 1 header row today and gets none afterwards. I think that is right, since a footer is not a heading, and the last line already handles a count of 0 by returning the table without a header row count.

I considered sorting the parts with an OrderBy on whether the name is tfoot, which is stable and would keep the existing SelectMany. It fixes the order but leaves the footer's size unknown, so the header count would need a second pass over the same elements. A small helper that fills two lists, joins them and hands back the footer's row count does both in one pass, and it makes the row line in ReadHtmlTable easier to read. I prefer that.

I leave a misplaced thead where it is. Pulling it to the top would be a similar idea, but a thead after a tbody is not valid XHTML, whereas the early tfoot is the regular form in older documents. Several tfoot elements are not valid either; they all go to the end in the order they are written, which loses nothing. Loose tr elements keep their place relative to the thead and tbody rows.

The checks after the row list do not depend on order. The helper returns every child of each section, including ones that are not rows, so the IsNotTableRow test still sees them and the same InvalidDataException is thrown. The number of rows is the same, so the comparison with MaximumRowsPerTable gives the same answer, and the budget is still charged as row count times the widest row. Each row's cells are probably converted in list order, so anything the paragraph delegate collects along the way should follow the new order too, which matches the model.

Row spans deserve a thought. A footer cell whose rowspan runs past its own section reaches into the body today when the footer comes first; once the footer is last, it runs past the end of the table. Such markup is already wrong, and it will meet whatever the model does with a span that overruns the last row, which still has to be checked. I do not clip spans to their section here, because that would alter tables that have no footer at all.

The signature of ReadHtmlTable does not change, so the chapter parser that adds its result to the table list needs nothing. The comments that describe markup order have to follow the new behaviour. Tests should pin the four-row example in its new order, the same table with the tfoot already last, a th-only footer with and without a body giving 1 header row, a footer-only table giving none, and a stray element inside a tfoot still being refused.

@@ -1,6 +1,7 @@
 /*
  * Converts an XHTML table element into the DocumentTable model and refuses any structure the model
- * cannot carry. Also holds the small context objects used when writing tables back out.
+ * cannot carry. The rows of a tfoot come last in the model, wherever the markup puts them.
+ * Also holds the small context objects used when writing tables back out.
  * AnchorMatcher selects the tables and images tied to one paragraph index. TableContext and
  * RowCellContext turn each model row into a tr element and pass the row index on to the cell
  * renderer.
@@ -15,6 +16,8 @@
     /// Reads an XHTML table: rows directly under the table or in thead, tbody and tfoot, td and th
     /// cells with colspan and rowspan (covered positions are omitted, as in the model), a caption,
     /// and leading rows of column headers. Any other child element is refused rather than dropped.
+    /// The rows of a tfoot follow all other rows, as a reading system shows them, and are never
+    /// taken for column headers.
     /// A cell's paragraph-like children become its paragraphs; a cell without them is one paragraph.
     /// </summary>
     private static DocumentTable ReadHtmlTable(XElement source, string id, int anchor, Func<XElement, Paragraph> paragraph, TableBudget budget)
@@ -23,9 +26,9 @@
         // A colgroup passes this check but adds no rows and no caption.
         if (parts.Any(static e => e.Name.LocalName is not ("caption" or "colgroup" or "thead" or "tbody" or "tfoot" or "tr")))
             throw new InvalidDataException("Struttura HTML della tabella non rappresentabile senza perdere contenuti.");
-        // Rows are flattened in markup order. A tfoot written before a tbody therefore stays
-        // before it in the model.
-        var rows = parts.SelectMany(static e => e.Name.LocalName == "tr" ? [e] : e.Name.LocalName is "thead" or "tbody" or "tfoot" ? e.Elements() : []).ToList();
+        // Rows are flattened in display order. A tfoot written before a tbody therefore ends up
+        // after it in the model.
+        var rows = ReadRowsInDisplayOrder(parts, out var footRowCount);
         // An empty table, too many rows, or any child of a row that is not a cell aborts the whole
         // read. None of these is skipped.
         if (rows.Count == 0 || rows.Count > DocumentTableLimits.MaximumRowsPerTable || rows.Any(DelegateCache.Instance.IsNotTableRow) || rows.Any(row => row.Elements().Any(DelegateCache.Instance.IsNotCellElement)))
@@ -46,9 +49,40 @@
         if (model.Any(row => row.Cells.Any(DelegateCache.Instance.IsRowSpanned))) budget.ReserveVerticalSlots(model.Length, model.Max(row => row.Cells.Sum(cell => cell.ColumnSpan)));
         var table = new DocumentTable(id, anchor, model, caption);
         // Header rows are counted from the top and stop at the first row that fails IsRowOfCells.
-        // Header rows lower in the table are not counted.
-        var headers = rows.TakeWhile(DelegateCache.Instance.IsRowOfCells).Count();
+        // Header rows lower in the table are not counted. The foot rows at the end are left out, or
+        // a table without body rows would have its foot taken for a further header.
+        var headers = rows.Take(rows.Count - footRowCount).TakeWhile(DelegateCache.Instance.IsRowOfCells).Count();
         return headers > 0 ? table.WithHeaderRowCount(headers) : table;
+    }
+
+    /// <summary>
+    /// Flattens the children of a table into its rows. Loose rows and those of thead and tbody keep
+    /// their markup order; the rows of every tfoot follow them, and <paramref name="footRowCount"/>
+    /// tells how many there are. Section children are returned unchecked, so the caller can still
+    /// refuse those that are not rows.
+    /// </summary>
+    private static List<XElement> ReadRowsInDisplayOrder(XElement[] parts, out int footRowCount)
+    {
+        var rows = new List<XElement>();
+        var footRows = new List<XElement>();
+        foreach (var part in parts)
+        {
+            switch (part.Name.LocalName)
+            {
+                case "tr":
+                    rows.Add(part);
+                    break;
+                case "thead" or "tbody":
+                    rows.AddRange(part.Elements());
+                    break;
+                case "tfoot":
+                    footRows.AddRange(part.Elements());
+                    break;
+            }
+        }
+        footRowCount = footRows.Count;
+        rows.AddRange(footRows);
+        return rows;
     }
 
     private sealed class AnchorMatcher
